The debug push page tells too little when a test push goes wrong. A delay that cannot be read silently turns into an immediate send, a failing wait or send escapes without the page saying anything, and small bytes in the hex text are padded with a space instead of a zero. Nothing is left behind to compare the UIDs around a push.

The page should say when the delay was ignored and when the push failed, and show every byte as two digits. The UIDs should also be re-read just before sending, and each step should appear with a time in the debug output.

SendPush reports its progress only through Message, and the UIDs only through three labels that each refresh overwrites. That works when everything goes well, but this page exists for the cases where it does not, and there it leaves four gaps: an ignored delay, an exception, ambiguous hex, and no record of the UIDs before the push.

The delay comes first. The result of int.TryParse is discarded, so a Delay of "5s" leaves delay at 0. Message is set to "Send 0 seconds later...", but Task.Delay with a zero span is already complete, so the method runs straight on and replaces that text with "Push was sent : ..." probably before the page draws it. A notice placed only in the first message would be lost in the same way. I therefore keep the notice in a local string and append it to the final message too. With "5s", Message ends in (delay "5s" could not be read, using 0). The push still goes out at once, because changing that would be a different decision from reporting it.

The second gap is the exception path. SendPush is async void, so whatever Task.Delay or Send throws has no caller to receive it and probably takes the app down. A Delay of "-5" shows this: it parses, Message reads "Send -5 seconds later...", and Task.Delay rejects the negative span with an ArgumentOutOfRangeException. I put the wait and the send in one try block, so that input now gives "Push failed : " followed by the exception's message, and the full exception goes to the debug output. I could clamp negative values to zero instead, but that would add another silent correction of the very kind I want to expose.

After a failure the method returns. Today an exception also skips the success message and the later refresh, so that part of the flow stays as it is. What does change is that the exception no longer leaves the method; on a debug page, showing it is more useful than losing the session. If Send only starts work and fails later in the background, this catch does not see it, and that has to be checked in the implementations of ITestPushSender.

The hex text is a smaller matter but it hurts comparison with a trace from elsewhere. The format "{0,2:x}" pads with a space, so the bytes 0x8c and 0x0a appear as "8c, a", which reads like a separator followed by a lone digit. With "{0:x2}" the same bytes give "8c,0a". Bytes from 0x10 upwards look the same as before. The comment above that line describes the space padding, so it has to change with the format. The bytes handed to Send are the same data array in either case.

For the UIDs, the interesting question is what the push changed, and the labels only ever hold the latest reading. The labels may also be old by the time a push goes out, particularly after a long delay. So I re-read them after the wait, immediately before Send, and again a second after it as now. RefreshUids takes a short description of the moment and writes the three label texts as one line. The visible side effect is that the labels can update just before the push. If that extra read throws, the push is not sent and Message reports the failure, which remains a true statement.

I write the trace with System.Diagnostics.Debug rather than adding another bound property, since a new property would need a matching change in the page before anyone saw it. The name has to be fully qualified: the class sits in a namespace with a Debug segment, so a bare Debug would resolve to that namespace. Each line carries the time to the millisecond, which lets it be lined up against other output. These calls vanish in builds without the DEBUG symbol, while everything shown in Message stays.

The existing wording "Send {0} seconds later..." and "Push was sent : " is kept, with the notice only appended, so a valid delay and a successful send read as they do now apart from the zero padding. The public properties and the constructor keep their signatures, so bindings need no change. The summary at the top describes the order of steps and should mention the extra read and the reporting.

A test with a fake ITestPushSender should pin three things: "5s" still sends once and the final Message carries the notice; a Send that throws leaves Message starting with "Push failed : "; and a Delay of "-5" never reaches Send. Whether MImapStore can be constructed in a test environment still has to be checked, because every refresh creates one.

@@ -1,8 +1,9 @@
 /*
  * Debug view model that sends a test push through ITestPushSender and shows three UIDs read from
  * MImapStore. The constructor sets an empty transaction id and a zero-second delay and reads the
- * UIDs once. Each SendPush builds the payload, waits the requested delay, sends, shows the bytes
- * as hex, and re-reads the UIDs a second later.
+ * UIDs once. Each SendPush builds the payload, waits the requested delay, re-reads the UIDs, sends,
+ * shows the bytes as hex, and re-reads the UIDs a second later. An unreadable delay and a failed
+ * push are reported in Message, and every step is written to the debug output.
  */
 using BelriVo.Core.DataStore;
 using BelriVo.Core.UI.Dependency;
@@ -38,29 +39,46 @@
             TransactionId.Value = "";
             Delay.Value = "0";
             SendPushCommand = new DelegateCommand(SendPush);
-            RefreshUids();
+            RefreshUids("on open");
         }
 
         private async void SendPush()
         {
             var data = BuildWspData(TransactionId.Value);
-            // Each byte becomes lowercase hex right-aligned to two characters with space padding,
-            // joined by commas; bytes 0x8c and 0x0a give "8c, a". The payload is never empty, so
-            // Aggregate always has a first element.
-            var dataText = data.Select((b)=>string.Format("{0,2:x}", b)).Aggregate((a, b) => a + "," + b);
+            // Each byte becomes two lowercase hex digits, joined by commas; bytes 0x8c and 0x0a
+            // give "8c,0a". The payload is never empty, so Aggregate always has a first element.
+            var dataText = data.Select((b)=>string.Format("{0:x2}", b)).Aggregate((a, b) => a + "," + b);
             int delay;
-            // Text that does not parse leaves delay at 0, so the push is sent immediately.
-            int.TryParse(Delay.Value, out delay);
+            var delayNote = "";
+            // Text that does not parse leaves delay at 0, so the push is sent immediately. The note
+            // is repeated in the final message, because the first one is then replaced at once.
+            if (!int.TryParse(Delay.Value, out delay))
+            {
+                delayNote = $" (delay \"{Delay.Value}\" could not be read, using 0)";
+            }
 
-            Message.Value = string.Format("Send {0} seconds later...", delay);
-            await Task.Delay(TimeSpan.FromSeconds(delay));
-            _pushSender.Send(data);
-            Message.Value = "Push was sent : " + dataText;
+            Message.Value = string.Format("Send {0} seconds later...", delay) + delayNote;
+            WriteLog($"Sending {data.Length} bytes in {delay} seconds{delayNote} : {dataText}");
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delay));
+                RefreshUids("before push");
+                _pushSender.Send(data);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so the failure has to be reported here.
+                Message.Value = $"Push failed : {ex.Message}{delayNote}";
+                WriteLog($"Push failed : {ex}");
+                return;
+            }
+            Message.Value = "Push was sent : " + dataText + delayNote;
+            WriteLog("Push was sent");
             await Task.Delay(TimeSpan.FromSeconds(1));
-            RefreshUids();
+            RefreshUids("after push");
         }
 
-        private void RefreshUids()
+        private void RefreshUids(string moment)
         {
             // A new store is created on every refresh, and the labels show what it returns at that
             // moment.
@@ -68,6 +86,13 @@
             UnfetchedUid.Value = $"UnfetchedUid = {mImapStore.GetUnfetchedUid()}";
             FetchingUid.Value = $"FetchingUid = {mImapStore.GetFetchingUid()}";
             LatestUid.Value = $"LatestUid = {mImapStore.GetLatestUid()}";
+            WriteLog($"UIDs {moment} : {UnfetchedUid.Value}, {FetchingUid.Value}, {LatestUid.Value}");
+        }
+
+        private static void WriteLog(string text)
+        {
+            // A bare Debug would resolve to the enclosing namespace, hence the full name.
+            System.Diagnostics.Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [DebugPushSender] {text}");
         }
 
         private byte[] BuildWspData(string transactionId)
